When the configuration is loaded, any element whose ID, version or length does not match a known struct is quietly kept as raw bytes. Nothing tells the caller that this happened or why. A BASE element of version 2 that is only 452 bytes long simply disappears from the editable settings. An element ID that turns up twice goes unremarked.

After each load, the configuration should report every element it could not decode, together with its position, what was expected and the reason. It should also report repeated IDs. A user or tool can then explain why a setting is missing instead of guessing.

Load walks the repository bytes as a sequence of six-byte headers, each followed by its data. It hands every element to CreateView. CreateView asks StructType for a struct by ID and version. If there is none, or if Marshal.SizeOf of that struct differs from the element's byte count, it wraps the bytes in a RawView around a raw_t and returns. That fallback is deliberate, and Save relies on it to write unknown elements back byte for byte. The trouble is that the fallback is silent. The caller gets a list of ConfigElement records in which some views are RawView. It has no way to learn which rule sent them there, where they sat in the buffer, or what size would have been accepted.

This matters because the reasons differ a lot. An ID outside 1 to 15 is most likely a newer firmware's element and is harmless to carry along. A known ID with an unknown version points the same way. A known ID and version with the wrong length, though, is almost certainly damage or a mismatch between tool and device. Take ID 1, version 2, length 452: today that element is kept raw, so the BASE settings never reach a view, and nobody is told. The only clue is the comment in base_struc_2_t that mentions exactly this case.

I want Load to produce a report next to Elements. It should hold one entry per element that was kept raw, plus one per element whose ID already appeared earlier in the same buffer. An entry carries the reason, the byte offset of the element's header, the ID, version and length as read, and the size of the struct that ID and version name, or -1 when there is none. It should also produce a human-readable message so a page can show it without composing text itself. The reasons are unknown ID, unknown version, length mismatch and duplicate ID. The first three mean the element is kept raw. The duplicate case is only a warning: the element is still decoded as usual, and Elements still holds both copies in buffer order. Views probably look elements up by ID and take the first match, so a second copy would be edited nowhere, and that is worth flagging.

One tempting route is to keep CreateView as it is and add a separate diagnostic pass in Load that repeats the StructType and size check. I do not want two copies of the raw-or-decode rule that could drift apart. Instead I move the decision into a small static check that returns null when the element decodes, or an issue describing why it does not. CreateView then calls that check first and falls back to RawView whenever it gets an issue. Raw-versus-decoded therefore still comes from exactly the same comparison as before, type missing or size unequal, just phrased through the check. To tell an unknown ID from an unknown version, the check first tests Enum.IsDefined on STRUCT_ID. Any defined ID that still gets no struct from StructType is a version problem.

CreateView gains the header offset and an out parameter so Load receives the issue. It stays private, so the signature change touches nothing outside. I also expose the expected size through a public static helper built on StructType and Marshal.SizeOf. A page that shows a raw element can then say what length a given ID and version would need, without duplicating the table.

Load should not only hand issues to the configuration. Each RawView should also know why it exists, because a page iterating Elements meets the view, not the report. RawView is public and may be built elsewhere with just a raw_t. So its existing constructor stays and delegates to a new one that also takes the issue, leaving it null. Its Data and Version behave exactly as now. The raw_t still shares the element's byte array, so Save's byte-for-byte write of raw elements is untouched.

The report has to follow the same all-or-nothing rule as the elements. Load already collects elements in a local list and assigns myElements only after the whole buffer is parsed. When a header or data runs past the end, the InvalidDataException leaves the previous elements in place. I collect issues in a local list in the same loop and assign them at the same moment. A failed load therefore leaves the previous report alongside the previous elements, and a successful load replaces both together. Before any load the report is an empty list. I raise PropertyChanged for the report just before isDirty is reset, so a bound page refreshes its warnings. The existing isDirty notification and its value after a load stay exactly as they are.

The offset in each issue is the position of the element's header, captured before the six header bytes are consumed. That is the number someone would look for in a hex dump. The exception messages for truncated buffers keep their present text. I also leave Save alone: it needs nothing from the report, and header values, lengths and raw bytes are written just as before. The stored format is unchanged.

A worked example. The buffer is two elements: ID 3, version 0, length 2, then ID 20, version 0, length 3, seventeen bytes of content in all. Today Load gives an IP_View and a RawView and reports nothing. With the new code, the same two elements come back, but the report holds one entry: unknown ID, offset 8 (6 header bytes plus 2 data bytes), ID 20, version 0, length 3, expected -1. The second view is a RawView whose Issue is that same entry. Now take one BASE element with ID 1, version 2, length 452. It is still raw, and it is reported as a length mismatch at offset 0 with expected 453. That is exactly the number a user needs to see the element is one byte short.

For duplicates I track the IDs seen so far in a HashSet and add an issue whenever HashSet.Add returns false. If a repeated element is also kept raw, it gets two entries, the raw reason first and then the duplicate. Both facts are true and separate. The duplicate's expected length is filled in from the same helper, so a repeated BASE version 1 element of the right size shows 452 against 452.

Edge cases. An element of length 0 for a known ID gets a length mismatch, because no struct here is empty. An empty or null Content yields no elements and an empty report. IDs are read as u16, so they are never negative, and Enum.IsDefined receives an int, which matches the enum's int underlying type.

The comments need mending where they become incomplete. The class summary and the STRUCT_ID summary say an element is "kept raw". They should now also say it is reported. The comment in Load about local assignment should mention that the report collects the same way. The RawView summary should say the view carries its reason.

Tests should pin down the following. A clean buffer of all fifteen known elements gives an empty report. An unknown ID, an unknown version for a known ID and a wrong length each give the matching reason, offset and expected size, and the RawView for that element carries the same issue. A repeated ID gives a duplicate entry while the element count is unchanged. A truncated buffer after a load with issues leaves the earlier report in place. Saving a configuration with reported raw elements still reproduces the input bytes exactly.

@@ -19,13 +19,14 @@
 	/// An element whose ID and version name no struct here, or whose length is not that struct's
 	/// size, is kept as it is: it stays in Elements and is written back unchanged. A buffer that ends
 	/// inside an element's header or data is refused with InvalidDataException, and the elements
-	/// loaded before stay as they were.
+	/// loaded before stay as they were. Each element kept raw, and each element whose ID came
+	/// earlier in the same buffer, is reported in Issues after a successful load.
 	/// </summary>
 	public class Config : IConfig
 	{
 		/// <summary>
 		/// The u16 ID in each element header; StructType and CreateView choose the struct and view
-		/// by it, and an ID outside 1 to 15 is kept raw.
+		/// by it, and an ID outside 1 to 15 is kept raw and reported as LoadProblem.UnknownID.
 		/// </summary>
 		public enum STRUCT_ID
 		{
@@ -361,6 +362,74 @@
 		}
 		#endregion
 
+		#region load report
+		/// <summary>Why Load reported an element.</summary>
+		public enum LoadProblem
+		{
+			/// <summary>The ID names no struct here; the element is kept raw.</summary>
+			UnknownID,
+			/// <summary>The ID is known but has no struct for this version; the element is kept raw.</summary>
+			UnknownVersion,
+			/// <summary>ID and version name a struct whose size is not the element's length; the element is kept raw.</summary>
+			LengthMismatch,
+			/// <summary>An element with the same ID came earlier in the buffer; this one is still decoded.</summary>
+			DuplicateID,
+		}
+
+		/// <summary>One element that Load kept raw, or whose ID it had already met.</summary>
+		public class LoadIssue
+		{
+			public LoadIssue(LoadProblem aProblem, int aOffset, int aID, int aVersion, int aLength, int aExpectedLength)
+			{
+				Problem = aProblem;
+				Offset = aOffset;
+				ID = aID;
+				Version = aVersion;
+				Length = aLength;
+				ExpectedLength = aExpectedLength;
+			}
+
+			public LoadProblem Problem { get; private set; }
+
+			/// <summary>The position of the element's header in the repository content.</summary>
+			public int Offset { get; private set; }
+
+			public int ID { get; private set; }
+
+			public int Version { get; private set; }
+
+			/// <summary>The length read from the element's header.</summary>
+			public int Length { get; private set; }
+
+			/// <summary>The size of the struct named by ID and version; -1 when there is none.</summary>
+			public int ExpectedLength { get; private set; }
+
+			/// <summary>True when the element is kept raw because of this issue.</summary>
+			public bool KeptRaw
+			{
+				get { return Problem != LoadProblem.DuplicateID; }
+			}
+
+			public string Message
+			{
+				get
+				{
+					switch (Problem)
+					{
+						case LoadProblem.UnknownID:
+							return string.Format("Element at byte {0} has unknown ID {1} (version {2}, {3} bytes) and is kept raw", Offset, ID, Version, Length);
+						case LoadProblem.UnknownVersion:
+							return string.Format("Element {1} at byte {0} has unknown version {2} ({3} bytes) and is kept raw", Offset, ID, Version, Length);
+						case LoadProblem.LengthMismatch:
+							return string.Format("Element {1} version {2} at byte {0} is {3} bytes, {4} expected, and is kept raw", Offset, ID, Version, Length, ExpectedLength);
+						default:
+							return string.Format("Element {1} version {2} at byte {0} repeats an ID loaded before", Offset, ID, Version);
+					}
+				}
+			}
+		}
+		#endregion
+
 		/// <summary>The struct of an element by ID and version; null when there is none.</summary>
 		static Type StructType(int ID, int Version)
 		{
@@ -387,15 +456,42 @@
 			return null;
 		}
 
-		static IConfigElementView CreateView(int ID, int Version, byte[] Bytes)
+		/// <summary>The marshalled size of the struct for ID and version; -1 when there is none.</summary>
+		public static int ExpectedLength(int ID, int Version)
 		{
 			Type type = StructType(ID, Version);
+			return type == null ? -1 : Marshal.SizeOf(type);
+		}
+
+		/// <summary>Why an element would be kept raw; null when it decodes into its struct.</summary>
+		static LoadIssue CheckElement(int ID, int Version, int Length, int Offset)
+		{
+			if (!Enum.IsDefined(typeof(STRUCT_ID), ID))
+			{
+				return new LoadIssue(LoadProblem.UnknownID, Offset, ID, Version, Length, -1);
+			}
+			int expected = ExpectedLength(ID, Version);
+			if (expected < 0)
+			{
+				return new LoadIssue(LoadProblem.UnknownVersion, Offset, ID, Version, Length, -1);
+			}
+			if (expected != Length)
+			{
+				return new LoadIssue(LoadProblem.LengthMismatch, Offset, ID, Version, Length, expected);
+			}
+			return null;
+		}
+
+		static IConfigElementView CreateView(int ID, int Version, byte[] Bytes, int Offset, out LoadIssue Issue)
+		{
 			// The length must equal the struct's marshalled size: ID 3 version 0 with length 2
-			// gets ip_struc_0_t, while with length 3 it is kept raw.
-			if (type == null || Marshal.SizeOf(type) != Bytes.Length)
-			{
-				return new RawView(new raw_t { bytes = Bytes });
-			}
+			// gets ip_struc_0_t, while with length 3 it is kept raw and the view carries the issue.
+			Issue = CheckElement(ID, Version, Bytes.Length, Offset);
+			if (Issue != null)
+			{
+				return new RawView(new raw_t { bytes = Bytes }, Issue);
+			}
+			Type type = StructType(ID, Version);
 			var data = (IConfigElementData)Converter.ToObject(Bytes, type);
 			switch ((STRUCT_ID)ID)
 			{
@@ -431,6 +527,10 @@
 		/// Replaced as a whole by Load; Save writes it in list order.
 		/// </summary>
 		private List<ConfigElement> myElements = new List<ConfigElement>();
+		/// <summary>
+		/// Replaced together with myElements by a successful Load.
+		/// </summary>
+		private List<LoadIssue> myIssues = new List<LoadIssue>();
 		private bool myDirty;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -438,6 +538,15 @@
 		public IEnumerable<IConfigElement> Elements
 		{
 			get { return myElements; }
+		}
+
+		/// <summary>
+		/// What the last successful Load found amiss, in buffer order: elements kept raw and
+		/// repeated IDs. Empty before any load and after a clean one.
+		/// </summary>
+		public IEnumerable<LoadIssue> Issues
+		{
+			get { return myIssues.AsReadOnly(); }
 		}
 
 		public bool isDirty
@@ -456,9 +565,13 @@
 			// A null Content counts as empty and loads zero elements.
 			byte[] content = Repository.Content ?? new byte[0];
 			var elements = new List<ConfigElement>();
+			var issues = new List<LoadIssue>();
+			var seenIDs = new HashSet<int>();
 			int pos = 0;
 			while (pos < content.Length)
 			{
+				// The header's position, reported with any issue of this element.
+				int start = pos;
 				// Six bytes make a header (ID, version, length); 5 bytes left at pos is an error,
 				// while exactly 0 ends the loop.
 				if (content.Length - pos < 6)
@@ -477,14 +590,26 @@
 				{
 					throw new InvalidDataException(string.Format("Configuration element {0} needs {1} bytes, {2} are left", id, length, content.Length - pos));
 				}
-				IConfigElementView view = CreateView(id, version, content.SubArray(pos, length));
+				LoadIssue issue;
+				IConfigElementView view = CreateView(id, version, content.SubArray(pos, length), start, out issue);
+				if (issue != null)
+				{
+					issues.Add(issue);
+				}
+				// A repeated ID is still decoded and kept; it is only reported.
+				if (!seenIDs.Add(id))
+				{
+					issues.Add(new LoadIssue(LoadProblem.DuplicateID, start, id, version, length, ExpectedLength(id, version)));
+				}
 				view.Version = version;
 				elements.Add(new ConfigElement { ID = id, Version = version, View = view });
 				pos += length;
 			}
-			// Assigned only after the whole buffer is parsed, because the elements collect in a
-			// local list first.
+			// Assigned only after the whole buffer is parsed, because the elements and issues
+			// collect in local lists first.
 			myElements = elements;
+			myIssues = issues;
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Issues"));
 			// A fresh load matches its repository, so it is marked clean; the set raises
 			// PropertyChanged.
 			isDirty = false;
@@ -513,7 +638,10 @@
 			Repository.Content = content.ToArray();
 		}
 
-		/// <summary>The view of an element this configuration has no struct for: its bytes, unchanged.</summary>
+		/// <summary>
+		/// The view of an element this configuration has no struct for: its bytes, unchanged, and
+		/// the issue that made Load keep it raw.
+		/// </summary>
 		public class RawView : IConfigElementView
 		{
 			/// <summary>
@@ -521,11 +649,20 @@
 			/// array.
 			/// </summary>
 			private readonly raw_t myData;
-
-			public RawView(raw_t aData)
+			private readonly LoadIssue myIssue;
+
+			public RawView(raw_t aData) : this(aData, null)
+			{
+			}
+
+			public RawView(raw_t aData, LoadIssue aIssue)
 			{
 				myData = aData;
-			}
+				myIssue = aIssue;
+			}
+
+			/// <summary>Why Load kept the element raw; null for a view built without one.</summary>
+			public LoadIssue Issue { get { return myIssue; } }
 
 			public event PropertyChangedEventHandler PropertyChanged;
 
